The tests for the data folder settings leave gaps that their names hide. The refused-folder test would pass even if the folder were saved, because the stored value is the same before and after. The ALCSYS path is not checked when setup keeps existing values, on a refusal, or when the user answers no.

We want every settings test to account for all three stored values and for the id question. We also want cases for resetting one folder, answering yes with good folders, and refusing a newly chosen folder. A window the test does not expect should fail by name.

The settings form writes three values: AppData under the Demo key, Path under the Alcsys key and GUID under the Settings key. The tests around it check them one at a time, and each test picks the ones it cares about. A value that nobody picks can change without any test noticing, and on reading the assertions I find several such holes.

The most serious one is in AFolderWithoutDatabaseIsRefusedWhileTheOtherValuesAreSavedAndTheFormStaysOpen. It stores noDatabase as AppData, presses only the GUID button, and then asserts that AppData is still noDatabase. The form never holds a different data folder. If the form wrongly wrote the folder it had just refused, it would write the same string back, and the assertion would hold. Only the missing message and the open form hint at a refusal.

Take concrete values. Say the stored folder is T1 and it has no database subfolder. Under the present test a correct form leaves T1 and a broken one writes T1, so both pass. In the new case the stored folder T1 is a good one, and the reset button moves the form to AlcRecData under the public Documents folder, which exists but has no database. A correct form leaves T1, while a broken one stores the AlcRecData path, and the comparison fails.

The same test also promises in its name that the other values are saved, yet it only looks at GUID. It stores an ALCSYS folder in a local variable and never reads Path back. I make it press the ALCSYS reset button as well, so Path has to move from a temporary folder to the chosen one while AppData stays. That the form saves Path in this situation is something I take from the test's name, so it is the expectation to look at first if the case fails.

The setup test that keeps existing values has the same omission. It stores Path as the alcsys folder and then checks only AppData and GUID. If setup replaced Path with the data folder, the present assertions would still pass. Comparing all three against data, alcsys and "kept-id" catches that, and it matches what the name of the test claims.

The answering-no test has two loose ends. It never stores or reads Path, and it receives the popup text in message without using it. I store all three values, press both reset buttons and the GUID button, and answer no. All three must then be as they were. For the popup I only require that it is not the success text. A form might reasonably tell the user that nothing was saved, and I have no ground for forbidding that.

To stop this kind of gap from returning, I prefer one comparison of all three values over extra single assertions in each test. AssertStored takes the three expected values as arguments, so a test author has to say what happens to each of them. A small variant handles a newly made id: it checks that the value parses as a GUID and then goes through the same comparison. Since the tests start from "old-id", which is not a GUID, parsing alone proves that the id changed.

The Save helper needs attention too. Today it returns a bool and hands the popup text back through an out parameter, and it says nothing about whether the question appeared. With a null answer it quietly clicks button_No if a question does come up. I could add another out parameter, but three loose results per call read badly at the call sites. A small Outcome class with Closed, Message and Asked keeps the call short and lets each test name what it checks.

A null answer now means that no question may appear at all. I consider this safe for the success test: it passes null and expects both folders to be saved, while the answering-no test expects no to save nothing. A question there would already have spoiled the result before anything was stored. With the new rule, the failure says that an unexpected window opened instead of showing a puzzling folder mismatch.

The same branch deals with window types that the handler does not know. At present such a window matches neither cast, nothing is clicked, and it stays open. Throwing with the type name of the form gives the failure a cause. I rely on OnUiThread to close the window and carry the exception over to the test thread, which its callback handling should do. Since the settings form itself is opened with Show and not as a dialog, it should not reach this branch.

With these pieces in place, the missing positive cases are cheap. Resetting a single folder is worth a theory with two rows, because the existing success test presses both buttons and expects the same path in both values. A form that copied one folder into both values would pass it. When only the data folder is reset, AppData must become the chosen folder and Path must keep its own; the other row is the mirror image.

For those rows I give both stored folders a database subfolder. The form refuses a data folder without one, and I do not want the theory to depend on whether the ALCSYS folder is judged in the same way. The check that no subfolder ending in test00 is left behind now covers all three folders in that case, where the present one looks only at the chosen folder.

The other positive case is answering yes while both folders are good. Today yes is only tested together with a refused folder, so nothing shows that a new id and new folders can be saved in one go and that the form then closes. I expect the same success text there, because the folders do change. That is an inference from the success test, and it is probably right, but it should be confirmed when the case first runs.

No existing check is given up. Every comparison on AppData, Path, GUID, the popup text and the closed state stays at least as strict, and the refused-folder test keeps requiring that no message appears. The folder used by the reset buttons and the success text were spelled out inside the tests, and now that more cases need them each gets a single definition. The opening comment also has to describe what Save returns and how the stored values are compared.

@@ -4,8 +4,10 @@
  * ALCSYS keys removed and PUBLIC pointed at a temporary folder, so the default folders under
  * PUBLIC\Documents land there. OnUiThread runs the code on an STA thread and hands every visible
  * modal form to a callback that fills it in and clicks its buttons. Save uses this to open
- * Form_Dsds, click, press OK and answer the popups. Settle runs before every registry access that
- * follows earlier static registry calls.
+ * Form_Dsds, click, press OK and answer the popups; it returns an Outcome, and a window that the
+ * test does not expect fails it. AssertStored compares the data folder, the ALCSYS folder and the
+ * GUID together, so each test has to say what becomes of all three. Settle runs before every
+ * registry access that follows earlier static registry calls.
  */
 using System;
 using System.IO;
@@ -30,11 +32,15 @@
     const string Settings = @"SOFTWARE\CalnoZo\AlcRec\Settings";
     const string Demo = @"SOFTWARE\CalnoZo\AlcRec_Demo\Settings";
     const string Alcsys = @"SOFTWARE\CalnoZo\ALCSYS\Settings";
+    /// <summary>What the settings say when the save went through, before they close.</summary>
+    const string Success = "データ保存先の変更に成功しました。\n終了します。";
     /// <summary>
     /// The real PUBLIC is kept so that Dispose can restore it.
     /// </summary>
     readonly string _public = Environment.GetEnvironmentVariable("PUBLIC");
     readonly string _pub = Programs.TempFolder();
+    /// <summary>Where the tests expect both reset buttons of the settings to point.</summary>
+    string Chosen => Path.Combine(_pub, "Documents", "AlcRecData");
 
     public AlcRecDsdsTests()
     {
@@ -86,6 +92,46 @@
       {
         // A missing key gives null; the cast expects a string value.
         return k == null ? null : (string)k.GetValue(name);
+      }
+    }
+
+    /// <summary>A temporary folder with the database subfolder that the settings ask for.</summary>
+    static string DataFolder()
+    {
+      string dir = Programs.TempFolder();
+      Folder(dir, "database");
+      return dir;
+    }
+
+    static void Store(string data, string alcsys, string guid)
+    {
+      Set(Demo, "AppData", data);
+      Set(Alcsys, "Path", alcsys);
+      Set(Settings, "GUID", guid);
+    }
+
+    /// <summary>Compares all three values, so that one that must stay is checked as well.</summary>
+    static void AssertStored(string data, string alcsys, string guid)
+    {
+      Assert.Equal(
+        new[] { data, alcsys, guid },
+        new[] { Get(Demo, "AppData"), Get(Alcsys, "Path"), Get(Settings, "GUID") });
+    }
+
+    /// <summary>The same after a save that made a new id, which can be any GUID.</summary>
+    static void AssertStoredWithNewId(string data, string alcsys)
+    {
+      string guid = Get(Settings, "GUID");
+      Assert.True(Guid.TryParse(guid, out _), "not a GUID: " + guid);
+      AssertStored(data, alcsys, guid);
+    }
+
+    /// <summary>No subfolder ending in test00 may be left in any of the folders.</summary>
+    static void AssertNoTestFolder(params string[] dirs)
+    {
+      foreach (string dir in dirs)
+      {
+        Assert.Empty(Directory.GetDirectories(dir).Where(d => d.EndsWith("test00")));
       }
     }
 
@@ -169,8 +215,7 @@
 
       // Only alcsd.exe may remain, so both unins files must be removed.
       Assert.Equal(new[] { "alcsd.exe" }, Directory.GetFiles(alcsys).Select(Path.GetFileName));
-      Assert.Equal(data, Get(Demo, "AppData"));
-      Assert.Equal("kept-id", Get(Settings, "GUID"));
+      AssertStored(data, alcsys, "kept-id");
       Assert.True(Directory.Exists(Path.Combine(data, "Database")));
     }
 
@@ -196,98 +241,164 @@
       Assert.False(settingsOpened);
     }
 
+    /// <summary>What the settings did after OK, apart from the stored values.</summary>
+    sealed class Outcome
+    {
+      /// <summary>
+      /// Whether the form closed itself. It is read from IsDisposed right after OK, before the
+      /// explicit Dispose cleans up a form that stayed open.
+      /// </summary>
+      public bool Closed;
+      /// <summary>The text of the last message popup, or null if none came up.</summary>
+      public string Message;
+      /// <summary>Whether the yes/no question came up.</summary>
+      public bool Asked;
+    }
+
     /// <summary>
     /// Opens the settings as the login does, clicks the buttons, then OK, answering the question
-    /// with answer; tells whether the form closed itself.
+    /// with answer. A null answer means that no question may come up.
     /// </summary>
-    static bool Save(Action<Form_Dsds> clicks, string answer, out string message)
-    {
-      // closed is read from IsDisposed right after OK, before the explicit Dispose cleans up a
-      // form that stayed open.
-      bool closed = false;
-      string shown = null;
+    static Outcome Save(Action<Form_Dsds> clicks, string answer)
+    {
+      var outcome = new Outcome();
       OnUiThread(() =>
       {
         var form = new Form_Dsds();
         form.Show();
         clicks(form);
         form.button_settingOK.PerformClick();
-        closed = form.IsDisposed;
+        outcome.Closed = form.IsDisposed;
         form.Dispose();
       }, f =>
       {
         var popup = f as Form_MsgPopup_S;
+        var question = f as Form_PopUp_YesNo_M;
         if (popup != null)
         {
-          shown = popup.label_Detail.Text;
+          outcome.Message = popup.label_Detail.Text;
           popup.button_OK.PerformClick();
         }
-        var question = f as Form_PopUp_YesNo_M;
-        if (question != null)
+        else if (question != null && answer != null)
         {
+          outcome.Asked = true;
           (answer == "yes" ? question.button_Yes : question.button_No).PerformClick();
         }
+        else
+        {
+          // OnUiThread closes the window and rethrows this on the test thread.
+          throw new InvalidOperationException("unexpected window: " + f.GetType().Name);
+        }
       });
-      message = shown;
-      return closed;
+      return outcome;
     }
 
     [Fact]
     public void SettingsSaveTheChosenFoldersAndCloseWithTheSuccessMessage()
     {
-      // chosen is where the test expects both reset buttons to point. Its database subfolder lets
-      // the save go through.
-      string chosen = Path.Combine(_pub, "Documents", "AlcRecData");
-      Folder(chosen, "database");
-      Set(Demo, "AppData", Programs.TempFolder());
-      Set(Alcsys, "Path", Programs.TempFolder());
-      Set(Settings, "GUID", "the-id");
-
-      bool closed = Save(f => { f.button_Init_Rec.PerformClick(); f.button_Init_Sys.PerformClick(); }, null, out string message);
-
-      Assert.Equal(chosen, Get(Demo, "AppData"));
-      Assert.Equal(chosen, Get(Alcsys, "Path"));
-      Assert.Equal("the-id", Get(Settings, "GUID"));
-      Assert.Equal("データ保存先の変更に成功しました。\n終了します。", message);
-      Assert.True(closed);
-      // No subfolder ending in test00 may be left in the chosen folder.
-      Assert.Empty(Directory.GetDirectories(chosen).Where(d => d.EndsWith("test00")));
+      // The database subfolder lets the save go through.
+      Folder(Chosen, "database");
+      Store(Programs.TempFolder(), Programs.TempFolder(), "the-id");
+
+      Outcome outcome = Save(f => { f.button_Init_Rec.PerformClick(); f.button_Init_Sys.PerformClick(); }, null);
+
+      AssertStored(Chosen, Chosen, "the-id");
+      Assert.Equal(Success, outcome.Message);
+      Assert.True(outcome.Closed);
+      AssertNoTestFolder(Chosen);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ResettingOneFolderLeavesTheOtherAsItWas(bool resetRec)
+    {
+      // All folders have a database, so only the button pressed decides what changes.
+      Folder(Chosen, "database");
+      string data = DataFolder();
+      string alcsys = DataFolder();
+      Store(data, alcsys, "the-id");
+
+      Outcome outcome = Save(f => (resetRec ? f.button_Init_Rec : f.button_Init_Sys).PerformClick(), null);
+
+      AssertStored(resetRec ? Chosen : data, resetRec ? alcsys : Chosen, "the-id");
+      Assert.Equal(Success, outcome.Message);
+      Assert.True(outcome.Closed);
+      AssertNoTestFolder(Chosen, data, alcsys);
+    }
+
+    [Fact]
+    public void AnsweringYesToTheIdChangeSavesTheNewIdTogetherWithBothFolders()
+    {
+      Folder(Chosen, "database");
+      Store(DataFolder(), DataFolder(), "old-id");
+
+      Outcome outcome = Save(f =>
+      {
+        f.button_Init_Rec.PerformClick();
+        f.button_Init_Sys.PerformClick();
+        f.button_Rundam_GUID.PerformClick();
+      }, "yes");
+
+      Assert.True(outcome.Asked);
+      AssertStoredWithNewId(Chosen, Chosen);
+      Assert.Equal(Success, outcome.Message);
+      Assert.True(outcome.Closed);
     }
 
     [Fact]
     public void AFolderWithoutDatabaseIsRefusedWhileTheOtherValuesAreSavedAndTheFormStaysOpen()
     {
       string noDatabase = Programs.TempFolder();
+      Folder(Chosen, "database");
+      Store(noDatabase, Programs.TempFolder(), "old-id");
+
+      // The data folder is left alone and has no Database, so it is refused and no success message
+      // is shown. The ALCSYS folder and the GUID still change.
+      Outcome outcome = Save(f => { f.button_Init_Sys.PerformClick(); f.button_Rundam_GUID.PerformClick(); }, "yes");
+
+      Assert.True(outcome.Asked);
+      Assert.Null(outcome.Message);
+      Assert.False(outcome.Closed);
+      AssertStoredWithNewId(noDatabase, Chosen);
+    }
+
+    [Fact]
+    public void ANewFolderWithoutDatabaseIsRefusedAndTheOldOneStaysStored()
+    {
+      // The old folder differs from the refused one, so saving the refused one would show.
+      Folder(Chosen);
+      string data = DataFolder();
+      string alcsys = DataFolder();
+      Store(data, alcsys, "the-id");
+
+      Outcome outcome = Save(f => f.button_Init_Rec.PerformClick(), null);
+
+      Assert.Null(outcome.Message);
+      Assert.False(outcome.Closed);
+      AssertStored(data, alcsys, "the-id");
+    }
+
+    [Fact]
+    public void AnsweringNoToTheIdChangeSavesNothing()
+    {
+      Folder(Chosen, "database");
+      string data = Programs.TempFolder();
       string alcsys = Programs.TempFolder();
-      Set(Demo, "AppData", noDatabase);
-      Set(Alcsys, "Path", alcsys);
-      Set(Settings, "GUID", "old-id");
-
-      // The test presses only the GUID button and answers yes. The GUID still changes, but the
-      // folder without a Database is kept from being saved and no success message is shown.
-      bool closed = Save(f => f.button_Rundam_GUID.PerformClick(), "yes", out string message);
-
-      Assert.Null(message);
-      Assert.False(closed);
-      Assert.Equal(noDatabase, Get(Demo, "AppData"));
-      Assert.True(Guid.TryParse(Get(Settings, "GUID"), out _));
-    }
-
-    [Fact]
-    public void AnsweringNoToTheIdChangeSavesNothing()
-    {
-      string chosen = Path.Combine(_pub, "Documents", "AlcRecData");
-      Folder(chosen, "database");
-      string data = Programs.TempFolder();
-      Set(Demo, "AppData", data);
-      Set(Settings, "GUID", "old-id");
-
-      // Answering no leaves both the folder and the GUID unchanged, and the form stays open.
-      bool closed = Save(f => { f.button_Init_Rec.PerformClick(); f.button_Rundam_GUID.PerformClick(); }, "no", out string message);
-
-      Assert.Equal(data, Get(Demo, "AppData"));
-      Assert.Equal("old-id", Get(Settings, "GUID"));
-      Assert.False(closed);
+      Store(data, alcsys, "old-id");
+
+      // Answering no leaves both folders and the GUID unchanged, and the form stays open.
+      Outcome outcome = Save(f =>
+      {
+        f.button_Init_Rec.PerformClick();
+        f.button_Init_Sys.PerformClick();
+        f.button_Rundam_GUID.PerformClick();
+      }, "no");
+
+      Assert.True(outcome.Asked);
+      AssertStored(data, alcsys, "old-id");
+      Assert.NotEqual(Success, outcome.Message);
+      Assert.False(outcome.Closed);
     }
   }
 }
